On servers numbered 50700 and up, filling the server root model asks for every global variable, several hundred rows, and then keeps only seven of them. The rest cross the connection and are discarded each time. Make the statement for these servers ask only for the variables the model really uses. The list of wanted variables should exist once, so that what is asked for and what is copied cannot drift apart. The model must end up with the same values as today, and older servers must keep receiving the statements they receive now.

For a server numbered 50700 or more, GetQuery returns the bare text SHOW GLOBAL VARIABLES, which makes the server list everything it has. Read then walks the whole result, uppercases each name and runs it through a chain of comparisons. Only seven names match anything: COLLATION_SERVER, BASEDIR, VERSION, VERSION_COMMENT, VERSION_COMPILE_MACHINE, VERSION_COMPILE_OS and SQL_MODE. Every other row is fetched, compared seven times and dropped.

The cause is that the knowledge of which variables matter lives only in the branches of that chain, where the query cannot reach it. I could type the seven names into the statement by hand, but then there would be two lists. Somebody adding a branch in Read and forgetting the statement would get a property that is silently never filled on newer servers, with no error to point at the mistake.

So I want one table, VariableSetters, that maps each variable name to the action that stores its value on the MySqlServerModel. The statement for newer servers is built from the keys, and Read looks each row up in the same table. That replaces the if chain rather than sitting beside it, which makes this a rewrite of the reading part and not just a longer string.

An alternative is to keep the full listing and leave the loop once all seven names have been seen. That saves little, because the server still produces the whole list, and a server that lacks one of the names would never reach the early exit. It would also change the present behaviour of consuming all remaining rows, which the comment above the loop states as part of how Read works. Filtering in the statement leaves that behaviour alone.

The filter is a WHERE clause on Variable_name with an IN list. LIKE takes only one pattern, so it would need several statements or a pattern that lets unrelated names through. I write the keys in lower case, as the server itself spells them, so the match does not lean on the collation of that column. The names are fixed text in the class and contain no quotes, so joining them between single quotes is enough. The order of the keys does not matter inside IN.

The other two branches stay. Servers from 50100 to 50699 get their text from MySqlSystemQueries, which keeps its own statement, so a variable added to the table later probably has to be checked against that query as well. Below 50100 the plain SHOW VARIABLES remains, because the oldest servers in that range do not accept WHERE on it. A further threshold just for them would add a case to maintain for very old installations, and the summary on GetQuery will say why that branch is unfiltered.

Since the unfiltered branch still returns unknown names, Read has to go on ignoring them. TryGetValue does this, and column 1 is read only after a name has matched, exactly as the branches do it now. The table uses StringComparer.OrdinalIgnoreCase, which for these plain ASCII names accepts the same spellings as comparing the ToUpperInvariant form. A server that returns Version or VERSION is therefore still understood.

VERSION is the one entry that does more than a single assignment: it also derives ProductName. I move that into a small SetVersion method with the same case-sensitive test for MariaDB, and its comment goes along. Everything else in the table is a plain assignment to the property that its branch sets today.

Take server number 50744. Today the text is SHOW GLOBAL VARIABLES; and a row such as max_connections with 151 arrives, matches no branch and is thrown away. With the table, the text ends in an IN list of the seven names and that row is never sent. A row version with 10.6.12-MariaDB on a server numbered 100612 gives Version 10.6.12-MariaDB and ProductName MariaDB both before and after. On a server numbered 50096 the max_connections row still arrives, the lookup fails and the model is untouched.

The do-while needs a reader that already stands on a row. The filtered result still satisfies this, because every server in this range has at least the version variable. If one of the other names is missing on some server, its row is simply absent, and the property stays unset just as it does with the full listing. ServerReaderProvider creates the reader with its parameterless constructor, and that keeps working. What I would still check is whether anything outside this class uses the text from GetQuery and expects the full listing; probably nothing does.

A test should pin the statement at 50699, 50700 and below 50100, checking that only the 50700 case carries the filter and that it names all seven variables. For Read, a reader with the seven rows in mixed case plus one unknown name should fill each property and ignore the stranger. Two version values, one containing MariaDB and one not, should settle ProductName.

@@ -2,11 +2,12 @@
  * Fills the server root model with connection details and selected server variables. GetQuery
  * picks the variable statement by server version number. Read first sets the version, name, host
  * and port from the connection, then walks the name-value rows of the result and copies the
- * recognized variables.
+ * variables listed in VariableSetters. The same list limits the statement sent to newer servers.
  */
 namespace MySql5.Core.Scripting.Readers {
     using MySql5.Core.Scripting;
 using System;
+    using System.Collections.Generic;
     using System.Data;
     using Devart.ComponentModel;
     using Devart.Data.MySql;
@@ -19,18 +20,35 @@
     using Devart.SytaTor.Repository;
     
     internal class ServerReader : ServerReaderBase {
+        /// <summary>
+        /// The server variables copied to the model, each with the action that stores its value.
+        /// Names are in the server's own spelling, because GetQuery also puts them in its filter.
+        /// The MySqlSystemQueries query is separate and does not follow this list.
+        /// </summary>
+        private static readonly Dictionary<string, Action<MySqlServerModel, string>> VariableSetters = 
+                new Dictionary<string, Action<MySqlServerModel, string>>(StringComparer.OrdinalIgnoreCase) {
+            { "collation_server", (serverModel, value) => serverModel.CollationName = value },
+            { "basedir", (serverModel, value) => serverModel.RootDirectory = value },
+            { "version", SetVersion },
+            { "version_comment", (serverModel, value) => serverModel.VersionComment = value },
+            { "version_compile_machine", (serverModel, value) => serverModel.VersionCompileMachine = value },
+            { "version_compile_os", (serverModel, value) => serverModel.Platform = value },
+            { "sql_mode", (serverModel, value) => serverModel.SqlMode = value }
+        };
+        
         public ServerReader() : 
                 base("Server") {
         }
         
         /// <summary>
         /// Thresholds are checked from the highest down. A ServerVersionNumber of 50700 or more
-        /// uses SHOW GLOBAL VARIABLES, 50100 to 50699 uses the MySqlSystemQueries query, and
-        /// anything lower uses SHOW VARIABLES; for example, 50600 takes the middle branch.
+        /// uses SHOW GLOBAL VARIABLES limited to the names in VariableSetters, 50100 to 50699 uses
+        /// the MySqlSystemQueries query, and anything lower uses SHOW VARIABLES in full, because
+        /// the oldest servers accept no WHERE there; for example, 50600 takes the middle branch.
         /// </summary>
         public override string GetQuery(string schemaName) {
             if (SupportsGlobalVariables()) {
-                return "SHOW GLOBAL VARIABLES;";
+                return SelectGlobalVariables();
             }
             if (SupportsSystemVariables()) {
                 return MySqlSystemQueries.SelectSystemVariables();
@@ -55,37 +73,27 @@
                 return;
             }
             // This is a do-while, so the reader must already be positioned on a row, and Read then
-            // consumes all remaining rows itself. Column 0 is the variable name, compared after
-            // ToUpperInvariant, and column 1 is its value.
+            // consumes all remaining rows itself. Column 0 is the variable name, looked up in
+            // VariableSetters without regard to case, and column 1 is its value. Names that are
+            // not listed there are skipped.
             do {
-                string str = reader.GetString(0);
-                string text = str.ToUpperInvariant();
-                if ((text == "COLLATION_SERVER")) {
-                    serverModel.CollationName = reader.GetString(1);
-                }
-                else if ((text == "BASEDIR")) {
-                    serverModel.RootDirectory = reader.GetString(1);
-                }
-                else if ((text == "VERSION")) {
-                    serverModel.Version = reader.GetString(1);
-                    // The test is case-sensitive: a version value containing MariaDB gives
-                    // MariaDB, and anything else gives MySQL.
-                    serverModel.ProductName = (serverModel.Version.Contains("MariaDB") ? "MariaDB" : "MySQL");
-                }
-                else if ((text == "VERSION_COMMENT")) {
-                    serverModel.VersionComment = reader.GetString(1);
-                }
-                else if ((text == "VERSION_COMPILE_MACHINE")) {
-                    serverModel.VersionCompileMachine = reader.GetString(1);
-                }
-                else if ((text == "VERSION_COMPILE_OS")) {
-                    serverModel.Platform = reader.GetString(1);
-                }
-                else if ((text == "SQL_MODE")) {
-                    serverModel.SqlMode = reader.GetString(1);
+                Action<MySqlServerModel, string> setVariable;
+                if (VariableSetters.TryGetValue(reader.GetString(0), out setVariable)) {
+                    setVariable(serverModel, reader.GetString(1));
                 }
             }
             while (reader.Read());
+        }
+        
+        private static string SelectGlobalVariables() {
+            return "SHOW GLOBAL VARIABLES WHERE Variable_name IN ('" + string.Join("', '", VariableSetters.Keys) + "');";
+        }
+        
+        private static void SetVersion(MySqlServerModel serverModel, string version) {
+            serverModel.Version = version;
+            // The test is case-sensitive: a version value containing MariaDB gives
+            // MariaDB, and anything else gives MySQL.
+            serverModel.ProductName = (serverModel.Version.Contains("MariaDB") ? "MariaDB" : "MySQL");
         }
         
         private bool SupportsGlobalVariables() {
